The input/output summary page never shows more than two columns, however wide it is, and it decides between one and two columns separately for each panel. Near the threshold the first panel can stand on the left while the rest are stacked in the centre, and the right column can stay empty. Every resize of the container also recreates all preview panels, and a newly placed page ignores its container until the preview data changes.

The page should pick one column count for all panels, as many as fit and all filled, and rearrange the existing panels whenever its own width changes. It should widen itself only if one panel does not fit, and never shrink.

BuildUp does two jobs in one pass. It fetches a new set of preview panels from the provider, and it works out where each one goes. The positioning half is where the visible faults are, and because the two halves cannot run separately, every change of the container's size costs a complete new set of panels.

The first fault is that the loop tests Width against twice the current panel's width plus 30, and then assigns Width inside the same branch. The assignment rounds down, because space is an integer third of what is left over. The next panel is therefore tested against a different width from the one before it, although nothing outside has changed.

A concrete case is a page 632 wide with several panels of width 300. For the first panel 632 is greater than 630, so it takes the two-column branch: space is 32 / 3 = 10, Left is 10, and Width becomes 630. For the second panel 630 is not greater than 630, so it takes the other branch: space becomes 165 and it is centred at Left 165 below the first. The result is one panel on the left edge and the others stacked in the middle.

The second fault is in how panels are divided. A panel goes left as long as the height already placed is below half of the total. With two panels of height 100 and 500, and assuming the provider reports 600 as their total, the half is 300. The first goes left at 0, the second is tested at 100 and goes left too, so the right column stays empty although the page is wide enough for both.

The third is simply the limit of two. On a page 1000 wide with six panels of 300 by 100, the present lines give two columns of three, at Left 133 and 566, and a height of 350. Three columns would fit comfortably, and on a wide monitor the summary wastes space that could spare the user some scrolling.

I want the decision made once per pass, before any panel is placed. The column width is the width of the widest panel, and the count is the largest number for which the page is strictly wider than the columns plus ten pixels around each. That keeps the present strict boundary for two columns: 630 still gives one column for panels of 300, and 631 gives two. The count is capped by the number of panels, so a single panel is still centred.

With the new lines the 632 case gives two columns at Left 10 and 320, and Width stays 632. The 1000 case gives three columns with a space of 25, at Left 25, 350 and 675, two panels in each, and a height of 240. Panels narrower than the widest are centred inside their column, so mixed widths no longer move the column edges.

For the division I keep the existing idea of filling columns in order until a share of the total height is used, generalised from one half to one share per column. Reading order matters on a summary, so I prefer this to dropping each panel into the shortest column, which would scatter neighbours. The one addition is that a column is also closed when the panels still to be placed are only just enough to fill the columns after it. That sends the panel of height 500 to the right in the example above.

The total is now summed from the panels themselves instead of being asked of the provider. The running height it is compared with is already a sum of panel heights, so both sides now come from the same source. The provider's figure is presumably the same sum, but that should be checked, since a difference would shift the point at which the second column begins.

Once arranging is its own step, a resize no longer needs new panels. The position depends only on the page's own width and the panels, so I react to the page's own size rather than to the parent's. The parent subscription is made only inside BuildUp when Parent is set, and the comment there says that it is not set yet while the constructor runs. A page that has just been placed is therefore deaf to its container until something else causes a rebuild. Listening to its own width closes that gap and makes the remembered parent, its flag and the unsubscription in Dispose unnecessary.

Reacting to the own size has one trap, because arranging sets Width and Height itself. A flag ignores size changes raised during the pass. The width for which the pass was started is remembered as well, so a container that afterwards forces the page back to that width, or changes only its height, does not start another round. Without both, a docked page narrower than one panel could keep fighting with its container.

Because the panels now survive a resize, they may be moved while the page is scrolled. A scrollable control places its children relative to the visible area, so the current AutoScrollPosition has to be added to each position; otherwise panels would be displaced by the scrolled distance. When nothing is scrolled the offset is zero.

The width is now only ever enlarged, and only when a single panel plus its margins does not fit, which is the minimum the present code also ensures. The few pixels of rounding are no longer cut off the page. The height still follows the tallest column, with the same margins. In BuildUp the panels are still positioned before they are added to Controls, and a null result from the provider still leaves the page empty. Dispose empties the list, so a late size change finds nothing to arrange.

Tests should pin the boundary at 630, 631 and 632 for panels of 300, three columns at 1000, and the 100 and 500 pair landing in different columns. They should also check that a width change keeps the same panel instances, that changed preview data still replaces them, and that resizing a scrolled page leaves the first panel at the top margin of the scrollable content. The module class keeps the page in a field, and an existing test looks for a single preview panel on it; neither depends on the positions.

@@ -21,6 +21,11 @@
         #region Variables
 
         /// <summary>
+        /// the smallest space between two panels and between a panel and the border of the page
+        /// </summary>
+        private const int PanelSpacing = 10;
+
+        /// <summary>
         /// the working item
         /// </summary>
         private LogicEditorWorkItem _workItem;
@@ -36,14 +41,19 @@
         private IInOutPreviewProvider _previewProvider;
 
         /// <summary>
-        /// "is onSizeChange event registered"-flag 
-        /// </summary>
-        private bool _announcedOnSizeChangedEvenet;
-
-        /// <summary>
-        /// the container whose onSizeChange event is registered
-        /// </summary>
-        private Control _sizeChangedParent;
+        /// the preview panels of the last build up, in the order in which they are arranged
+        /// </summary>
+        private readonly List<Control> _previewPanels = new List<Control>();
+
+        /// <summary>
+        /// the width of the page for which the preview panels were arranged last
+        /// </summary>
+        private int _arrangedWidth;
+
+        /// <summary>
+        /// "is the page arranging its preview panels"-flag
+        /// </summary>
+        private bool _isArranging;
 
         /// <summary>
         /// required designer variable
@@ -119,15 +129,8 @@
             //check if this function is called manually
             if (disposing)
             {
-                //unregister at parent container
-                if (_sizeChangedParent != null && _announcedOnSizeChangedEvenet)
-                {
-                    // Parent's size events are subscribed only once in BuildUp, guarded by the
-                    // flag; the flag is cleared here so the handler is removed exactly once.
-                    _sizeChangedParent.SizeChanged -= Parent_SizeChanged;
-                    _sizeChangedParent = null;
-                    _announcedOnSizeChangedEvenet = false;
-                }
+                //forget the panels, so that a late size change finds nothing to arrange
+                _previewPanels.Clear();
 
                 //unregister delegate
                 _previewProvider.PreviewDataChanged -= _previewProvider_PreviewDataChanged;
@@ -185,23 +188,6 @@
         #region Handling interface delegates
 
         /// <summary>
-        /// Handles the SizeChanged event of the Parent control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void Parent_SizeChanged(object sender, System.EventArgs e)
-        {
-            // BeginInvoke defers the rebuild; the caller does not wait for layout to finish.
-            if (this.InvokeRequired)
-            {
-                BuildUpDelegate buildUp = new BuildUpDelegate(BuildUp);
-                this.BeginInvoke(buildUp);
-                return;
-            }
-            BuildUp();
-        }
-
-        /// <summary>
         /// Handles the DataReadIn event of the _monitorProvider control.
         /// </summary>
         private void _monitorProvider_OnlineDataReadIn()
@@ -249,29 +235,15 @@
         }
 
         /// <summary>
-        /// Builds up this instance.
+        /// Replaces the displayed preview panels by new ones from the preview provider.
         /// </summary>
         private void BuildUp()
         {
-            //check if event already announced
-            if (Parent != null && !_announcedOnSizeChangedEvenet)
-            {
-                //register delegate
-                Parent.SizeChanged += Parent_SizeChanged;
-                _sizeChangedParent = Parent;
-                // The subscription happens here rather than in the constructor because Parent is
-                // not yet set while the constructor runs.
-                _announcedOnSizeChangedEvenet = true;
-            }
-
             //suspend all layout operations
             SuspendLayout();
 
             //get the preview panels
             List<Control> previewPanels = _previewProvider.GetPreviewPanels();
-
-            //get the preview panels view height
-            int previewPanelsHeight = _previewProvider.GetPreviewPanelsHeight() / 2;
 
             //Clear up the control
             // The panels of the last pass are disposed, not only removed: the provider builds new ones on every
@@ -281,6 +253,7 @@
                 oldPanel.Dispose();
             }
             Controls.Clear();
+            _previewPanels.Clear();
 
             //check if no preview panels were generated
             if (previewPanels == null)
@@ -291,101 +264,16 @@
                 return;
             }
 
-            //init positioning variables
-            int posX = 10;
-            // posY is the bottom of the left column, posX the bottom of the right column; both
-            // start at a 10-pixel margin.
-            int posY = 10;
-            // Sum of panel heights already placed in the left column; once it reaches half the
-            // total, later panels go right.
-            int pageViewHeight = 0;
-
-            // Each panel's own width decides the layout, so panels of different widths can switch
-            // between one and two columns within the same pass.
-            for (int currPreviewPanel = 0; currPreviewPanel < previewPanels.Count; currPreviewPanel++)  // for every preview panel entry
-            {
-                //if there is enough space (depending on parent controls with) to arange two previews panels per row and if there are more than one panel
-                if (Width > 30 + 2 * previewPanels[currPreviewPanel].Width && previewPanels.Count > 1)
-                {
-                    //defining the space between panels
-                    int space = (Width - 2 * previewPanels[currPreviewPanel].Width) / 3;
-
-                    //setting the width of the contrl relative to tow panels
-                    Width = 3 * space + 2 * previewPanels[currPreviewPanel].Width;
-
-                    // With a total height of 600, halved to 300, panels of 100 fill the left
-                    // column until 300 is reached, and the rest go right.
-                    if (pageViewHeight < previewPanelsHeight)
-                    {
-                        //set left position of current preview panel relative to the space variable
-                        previewPanels[currPreviewPanel].Left = space;
-
-                        //set top position of current preview panel relative to the posY variable
-                        previewPanels[currPreviewPanel].Top = posY;
-
-                        //increase posY variable about the height of current panel plus a space defined height
-                        posY = posY + previewPanels[currPreviewPanel].Height + 10;
-
-                        //heighe calculation to split the panels effectively
-                        pageViewHeight = pageViewHeight + previewPanels[currPreviewPanel].Height;
-                    }
-                    else
-                    {
-                        //set left position of current preview panel relative to the space and the width of the panel once before
-                        previewPanels[currPreviewPanel].Left = 2 * space + previewPanels[currPreviewPanel].Width;
-
-                        //set top position of current preview panel relative to the posX variable
-                        previewPanels[currPreviewPanel].Top = posX;
-
-                        //increase posX variable about the height of current panel plus a space defined height
-                        posX = posX + previewPanels[currPreviewPanel].Height + 10;
-                    }
-
-                    //set height of the contrl test posY vs. posX
-                    if (posY >= posX)
-                    {
-                        // The control's height follows the taller column plus a 10-pixel bottom
-                        // margin.
-                        Height = posY + 10;
-                    }
-                    else
-                    {
-                        // The right column is taller here.
-                        Height = posX + 10;
-                    }
-                }
-                else //if there not enough space, all panels would be arranged under each other
-                {
-                    //if no space for defining the position about widh
-                    int space = 10;
-
-                    //if that is the case define the space
-                    if (Width > previewPanels[currPreviewPanel].Width + 20)
-                    {
-                        // For a width of 500 and a panel of 300, space is 100, so the panel is
-                        // centred with 100 pixels on each side.
-                        space = (Width - previewPanels[currPreviewPanel].Width) / 2;
-                    }
-
-                    //width is double the space plus available width in the control
-                    Width = 2 * space + previewPanels[currPreviewPanel].Width;
-
-                    //left position of the panel will be calculated like previously
-                    previewPanels[currPreviewPanel].Left = space;
-                    
-                    //just as the top ...
-                    previewPanels[currPreviewPanel].Top = posY;
-                    
-                    //defining and assinment of teh hieght of the current panel for the next positioning
-                    posY = posY + previewPanels[currPreviewPanel].Height + 10;
-                    
-                    //heigt is posY position
-                    Height = posY + 10;
-                }
-
-                //add the current panel to the closer control
-                Controls.Add(previewPanels[currPreviewPanel]);
-            
+            //remember the panels, a changed width only arranges them again
+            _previewPanels.AddRange(previewPanels);
+
+            //set the positions before the panels are shown
+            ArrangePanels();
+
+            //add the panels to the control
+            foreach (Control previewPanel in _previewPanels)
+            {
+                Controls.Add(previewPanel);
             }
 
             //resume all layout operations
@@ -395,9 +283,113 @@
             RefreshSite();
         }
 
+        /// <summary>
+        /// Arranges the present preview panels in as many columns as fit into the width of the page.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            //check if there is anything to arrange
+            if (_previewPanels.Count == 0)
+                return;
+
+            // The width at the start is remembered, not the one set below: a container that forces
+            // the page back to it must not cause another pass.
+            _arrangedWidth = Width;
+            _isArranging = true;
+            SuspendLayout();
+
+            try
+            {
+                //all columns are as wide as the widest panel
+                int columnWidth = _previewPanels.Max(panel => panel.Width);
+                int columnCount = GetColumnCount(columnWidth);
+
+                //spread the remaining width evenly between the columns and the borders
+                int space = System.Math.Max(PanelSpacing, (Width - columnCount * columnWidth) / (columnCount + 1));
+
+                //init positioning variables
+                int totalHeight = _previewPanels.Sum(panel => panel.Height);
+                int placedHeight = 0;
+                int column = 0;
+                int top = PanelSpacing;
+                int pageHeight = 0;
+
+                // Child positions are relative to the visible area, so a scrolled page has to add
+                // its scroll offset.
+                Point scrollOffset = AutoScrollPosition;
+
+                for (int i = 0; i < _previewPanels.Count; i++)
+                {
+                    Control previewPanel = _previewPanels[i];
+
+                    // The panels fill the columns in order. A column is closed when its share of the
+                    // total height is used, or when the panels left are just enough for the columns
+                    // after it, so that no column stays empty.
+                    bool isShareUsed = placedHeight >= totalHeight * (column + 1) / columnCount;
+                    bool isNeededForNextColumn = _previewPanels.Count - i < columnCount - column;
+                    if (column < columnCount - 1 && (isShareUsed || isNeededForNextColumn))
+                    {
+                        column++;
+                        top = PanelSpacing;
+                    }
+
+                    //centre the panel within its column
+                    int columnLeft = space + column * (columnWidth + space);
+                    previewPanel.Left = scrollOffset.X + columnLeft + (columnWidth - previewPanel.Width) / 2;
+                    previewPanel.Top = scrollOffset.Y + top;
+
+                    //move on to the next free position
+                    top += previewPanel.Height + PanelSpacing;
+                    placedHeight += previewPanel.Height;
+                    pageHeight = System.Math.Max(pageHeight, top);
+                }
+
+                //only a page that is too narrow for a single column has to grow
+                Width = System.Math.Max(Width, (columnCount + 1) * space + columnCount * columnWidth);
+
+                //the height follows the tallest column
+                Height = pageHeight + PanelSpacing;
+            }
+            finally
+            {
+                ResumeLayout(true);
+                _isArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns that fit into the width of the page.
+        /// </summary>
+        /// <param name="columnWidth">The width of a single column.</param>
+        /// <returns>At least one, at most the number of preview panels.</returns>
+        private int GetColumnCount(int columnWidth)
+        {
+            // The page has to be wider than all columns with their spaces: two columns of 300 need
+            // more than 630 pixels.
+            int fittingColumns = (Width - PanelSpacing - 1) / (columnWidth + PanelSpacing);
+            return System.Math.Max(1, System.Math.Min(fittingColumns, _previewPanels.Count));
+        }
+
         #endregion
 
         #region Own Events
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.SizeChanged"/> event and arranges the panels for a new width.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Arranging sets the size of the page itself, and the height has no influence on the
+            // columns; neither may start another pass.
+            if (_isArranging || Width == _arrangedWidth)
+                return;
+
+            ArrangePanels();
+            RefreshSite();
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
